When a skill upgrade is bought, the row of dots on the skill display jumps straight to the new level: the extra dot is simply there on the next frame, and a player can easily miss what the purchase changed. We want newly gained dots to draw attention as they appear after a refresh, one after another when several levels arrive together. This has to work while the game is paused. Choosing a character or boat must still show its level immediately, and a drop in level or a hidden display should not animate.

The display has one way of putting a level on screen. SetVisibleSkillLevel runs over every sprite in dotsFull and compares its index with the level, so level 3 lights the first three dots and clears the rest. The result is correct, but it is only a final state. The method has no idea what was on screen a moment earlier, so it cannot tell a purchase from a menu that has just opened.

That missing memory is the real cause. The class comment already says OnSkillLevelChanged can be called again to refresh after an upgrade, so the intended flow has two distinct moments: SetItem records which character or boat is shown, and a later refresh follows a purchase. Both end in the same loop, and the second deserves some feedback. The display therefore has to remember the level its dots stand at, which I keep in shownLevel, with NoLevelShown, equal to -1, meaning there is nothing to compare against.

SetItem resets shownLevel to NoLevelShown just before it calls OnSkillLevelChanged. This keeps the selection screens and popups as they are: the boat screen, the character screen and the two popups all call SetItem, and they should get a full row at once. Without the reset, moving from a character at level 2 to one at level 6 would look like four levels being bought, which would be plainly misleading. A direct call to OnSkillLevelChanged leaves the remembered level in place, so a rise is recognised there.

For the effect itself I let a gained dot appear at twice its resting size and shrink to normal over a quarter of a second. If more than one level is gained, each further dot starts a tenth of a second after the one before it. Starting large rather than at zero means the dot is noticeable from its first frame and never has a degenerate scale. The dots have separate DotFull sprites, so only the filled part is scaled and whatever else makes up a dot stays still.

Take a refresh from level 3 to level 4. Under the present lines the sprite at index 3 is enabled at full size in the same call, and nothing further happens. Under the new lines that sprite is enabled at scale 2, stands at 1.5 after 0.125 seconds, and is back at its resting scale once 0.25 seconds have passed. The dots at indexes 0 to 2 stay lit and do not move at all.

Now take a jump from level 2 to level 5. Today indexes 2, 3 and 4 light together. With the new behaviour they start at 0, 0.1 and 0.2 seconds, so the whole sequence lasts 0.45 seconds. At 0.15 seconds the first is at scale 1.4, the second at 1.8, and the third is still hidden. When the time is up, the row is set to exactly what the plain loop gives for level 5, so no rounding from the interpolation is left in the scales.

I considered a coroutine, which would read naturally for a staggered sequence. It brings its own trouble, though: starting one on an inactive object is an error, and a second purchase during the first sequence would need a handle to stop it. A small Update driven by a flag and an elapsed time keeps all the state in fields that can be overwritten at any moment. The cost when nothing is animating is one boolean check per frame, which is acceptable for the handful of displays a menu holds.

Time needs some care. A menu may well be open while the time scale is zero, and scaled delta time would then freeze a dot at double size. I use Time.unscaledDeltaTime instead. That value has a weakness of its own, because a purchase probably writes save data and could cause one long frame, and a single large step would swallow the whole effect. Capping each step at 0.05 seconds guarantees that a single dot takes at least five updates to settle, however bad the hitch is.

Quick repeated purchases are the next case. If level 5 arrives while the dot for level 4 is still shrinking, the row is first put at rest and then the new dot starts from there. The earlier dot snaps to its normal size and the new one takes over, so the row never lags behind the real level by more than the current sequence. The opposite case matters too: a refresh that reports the same level returns early, so two refreshes in a row for one purchase do not cut the effect short.

A level that goes down, for instance after progress is reset, just puts the row at rest at the lower value. There is no reason to celebrate that. A level above the number of dots is also safe: the existing loop only ever visits dotsFull.Count sprites, and I cap the end of the animated range at the same count. If the previous level already filled the row, the range is empty and no animation starts.

Visibility is the remaining trap. Update does not run on an inactive object, so a refresh that arrives while the display is hidden would otherwise leave a dot waiting at double size and play it later, out of context. I only start the effect when the component is active and enabled. If the display is hidden halfway through, OnDisable completes the row immediately, so reopening it shows a settled state rather than the tail of an old purchase.

The resting scale should not be assumed to be one. Awake already takes care to preserve the local scale of each copied dot, which suggests the prefab may use scales of its own. I read the local scale of DotFull from the template before the copies are made and multiply the effect into it, so every dot returns to the size the prefab gives it. The sprite is probably pivoted at its centre; if it is not, the dot would drift slightly while shrinking, and that is worth checking in the editor.

Nothing changes in the public surface: SetItem and OnSkillLevelChanged keep their signatures, and the new members are private, so no prefab needs a new serialized value. The visible difference for a caller is that a gained dot reaches its final size a little after OnSkillLevelChanged returns, and with several gained levels the later dots are briefly not yet enabled. Code that reads sprite state right after a refresh would notice, though I think that is unlikely. It still has to be checked that the upgrade popup refreshes through OnSkillLevelChanged and not by a second SetItem, since the latter deliberately shows the level at once.

A test should pin the state rather than the look. After SetItem at level 3, exactly three sprites are enabled at their resting scale without any frame passing. After a refresh to 4, the fourth is enabled and larger than at rest, and it settles with the time scale at zero. A refresh from 2 to 5 should light the dots in order, deactivating the object midway should leave five settled dots, and a drop from 5 to 1 should leave one lit dot immediately. Those cases cover the way into the animation and two of the ways out of it, running to its end and being hidden midway, but not a new level or a SetItem call that interrupts it.

@@ -3,13 +3,30 @@
  * plain display, the skill name and the price of the next upgrade. Awake builds a row of dot
  * copies spread evenly across the box. SetItem records which character or boat is shown and then
  * calls OnSkillLevelChanged, which reads the level from save data, fills that many dots and
- * updates the price. OnSkillLevelChanged can be called again to refresh after an upgrade.
+ * updates the price. OnSkillLevelChanged can be called again to refresh after an upgrade; the dots
+ * gained since the last refresh then pop in one after another, driven by Update. SetItem always
+ * shows the level of the item at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSkillDisplay : MonoBehaviour
 {
+	// Seconds a gained dot takes to shrink from its start scale to its resting size.
+	private const float DotPopDuration = 0.25f;
+
+	// Seconds between the starts of two neighbouring dots when several levels are gained at once.
+	private const float DotPopDelay = 0.1f;
+
+	// Size of a gained dot when it appears, relative to its resting size.
+	private const float DotPopStartScale = 2f;
+
+	// Longest time one frame may advance the pop, so that a slow frame does not skip it.
+	private const float DotPopMaxStep = 0.05f;
+
+	// Value of shownLevel while there is no earlier level to compare with.
+	private const int NoLevelShown = -1;
+
 	public bool isBoatSkillDisplay;
 
 	public bool isPlainDisplay;
@@ -35,6 +52,20 @@
 	private CharacterConfig.CharacterID charID = CharacterConfig.CharacterID._UNKOWN;
 
 	private BoatConfig.BoatID boatID = BoatConfig.BoatID._UNKOWN;
+
+	// The level the dots stand at, or are popping towards.
+	private int shownLevel = NoLevelShown;
+
+	private Vector3 dotFullScale;
+
+	private bool isPopping;
+
+	// The popping dots are those from popFirstDot up to, but not including, popEndDot.
+	private int popFirstDot;
+
+	private int popEndDot;
+
+	private float popTime;
 
 	private void Awake()
 	{
@@ -62,6 +93,8 @@
 			labelUpgradePrice.effectColor = GameConfig.LabelColor.EffectDollar;
 		}
 		sdc = Singleton<UserProfile>.SharedInstance().GetSaveData();
+		// The pop scales the full dots, so their resting scale is kept to return to.
+		dotFullScale = CalriVel.GetChildByName(dotTemplate, "DotFull").transform.localScale;
 		dotsFull = new List<UISprite>();
 		for (int i = 0; i < levelsMax; i++)
 		{
@@ -85,6 +118,34 @@
 		dotTemplate.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!isPopping)
+		{
+			return;
+		}
+		// Unscaled time keeps the pop running while the game is paused.
+		popTime += Mathf.Min(Time.unscaledDeltaTime, DotPopMaxStep);
+		float popLength = (float)(popEndDot - popFirstDot - 1) * DotPopDelay + DotPopDuration;
+		if (popTime >= popLength)
+		{
+			ShowDotsAtRest(shownLevel);
+		}
+		else
+		{
+			ApplyPop();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A display hidden in the middle of a pop must not resume it when it is shown again.
+		if (isPopping)
+		{
+			ShowDotsAtRest(shownLevel);
+		}
+	}
+
 	public void SetItem(object itemID)
 	{
 		// A character ID takes precedence, and OnSkillLevelChanged also checks charID before
@@ -111,6 +172,8 @@
 		{
 			Debug.LogError("MenuSkillDisplay::SetCharacter() : wrong itemID?");
 		}
+		// Forgetting the shown level makes the dots of the chosen item appear without a pop.
+		shownLevel = NoLevelShown;
 		OnSkillLevelChanged();
 	}
 
@@ -152,9 +215,50 @@
 
 	private void SetVisibleSkillLevel(int skillLevel)
 	{
+		// A repeated refresh at the same level leaves a running pop alone.
+		if (skillLevel == shownLevel)
+		{
+			return;
+		}
+		int previousLevel = shownLevel;
+		shownLevel = skillLevel;
+		// This also ends a running pop, so a quick second upgrade starts from settled dots.
+		ShowDotsAtRest(skillLevel);
+		// Update does not run on a hidden display, so no pop is started there.
+		if (previousLevel != NoLevelShown && skillLevel > previousLevel && base.isActiveAndEnabled)
+		{
+			StartPop(previousLevel, Mathf.Min(skillLevel, dotsFull.Count));
+		}
+	}
+
+	private void StartPop(int firstDot, int endDot)
+	{
+		popFirstDot = firstDot;
+		popEndDot = endDot;
+		popTime = 0f;
+		isPopping = firstDot < endDot;
+		ApplyPop();
+	}
+
+	private void ApplyPop()
+	{
+		for (int i = popFirstDot; i < popEndDot; i++)
+		{
+			float elapsed = popTime - (float)(i - popFirstDot) * DotPopDelay;
+			float scale = Mathf.Lerp(DotPopStartScale, 1f, elapsed / DotPopDuration);
+			// A dot stays hidden until its own turn comes.
+			dotsFull[i].enabled = elapsed >= 0f;
+			dotsFull[i].transform.localScale = dotFullScale * scale;
+		}
+	}
+
+	private void ShowDotsAtRest(int skillLevel)
+	{
+		isPopping = false;
 		for (int i = 0; i < dotsFull.Count; i++)
 		{
 			UISprite uISprite = dotsFull[i];
+			uISprite.transform.localScale = dotFullScale;
 			// For example, skill level 3 lights the first three dots and clears the rest.
 			if (i < skillLevel)
 			{
